The turbo car effect does not keep track of its own run. isBhvRunning reports false even while the effect is on. When the effect has no positive duration and is started again within 3 seconds of a stop, the hide left over from that stop makes the new run vanish. Stopping a timed effect early leaves its automatic stop pending, so the ending VFX plays twice.

Each run should stand alone: correct running state, one ending per run, leftover ending VFX cut short on restart, stops ignored when nothing runs, and a clean state after Init.

The effect object is meant to be started, stopped and started again, and two delayed calls drive that cycle: an automatic StopCarEffect after effectInCarDuration, and VirtualDestroy 3 seconds after a stop. Both are plain Invoke calls, so they stay queued until they fire or somebody cancels them. The trouble is that the only CancelInvoke sits inside the branch for a positive duration, and nothing at all marks when a run begins or ends.

The first consequence is in starting. The comment in the positive branch says that it removes any stop or hide still pending from an earlier run, but with a duration of zero or less that branch is skipped and so is the cleanup. An effect without a duration is exactly the one that should last until someone stops it, so it is the worst candidate for a stray hide.

Take effectInCarDuration at 0, a stop at second 10 and a new start at second 11. Under the present lines the stop queues VirtualDestroy for second 13, the start at 11 leaves it queued, and at 13 the object is deactivated although the second run has been going for only 2 seconds. Under the new lines the start cancels everything pending first, so nothing fires at 13 and the object stays visible until the next stop.

The second consequence is in stopping. StopCarEffect never cancels the automatic stop. With a duration of 5, a start at second 0 and a manual stop at second 2, the ending VFX plays at 2 and the hide is due at 5. The automatic stop is also still due at 5, so it runs the whole ending again and queues another hide for 8. With the new lines the manual stop cancels the automatic one, the ending plays once at 2, and the only hide comes at 5.

The third is the state itself. The getter hands back m_isBhvRunning, and neither starting nor stopping sets it, so it keeps its default of false throughout. Anyone who asks whether the effect is running gets the wrong answer during every run. Code that reads it will now see true for the first time, which is the intended difference, but the places that branch on it still have to be checked for anything that has come to lean on the constant false.

I define the run as the time from StartCarEffect to StopCarEffect, leaving out the 3 seconds of ending VFX. The alternative is to keep the flag true until VirtualDestroy, but then a second stop during the tail would still look legitimate and the flag could not serve as the guard against it. The idle VFX ends at the stop too, so that is the natural boundary. I write this down in the header and at the getter, since the name alone does not settle it.

Moving CancelInvoke out of the positive branch would cure the hidden restart by itself, and it is tempting because it is so small. It would leave the double ending and the dead flag in place, though, and all of these come from the same missing notion of a run. So I give the class two small private helpers, BeginRun and EndRun, which keep the flag and the queue in step. Cancelling without a method name is enough, because the two delayed calls here both belong to the run being replaced.

With the flag reliable, StopCarEffect can return at once when nothing is running. Today a stop before any start, or a second stop in a row, plays the ending VFX and queues another hide. After this it does nothing. The automatic stop goes through the same guard and passes it, because the flag is still true when the duration runs out. Starting again while already running stays allowed and simply replaces the pending stop with a fresh one.

A restart during the tail has one more leftover: the ending VFX of the old run may still be playing while the start VFX of the new one begins. A queued hide is a precise sign of that situation, so BeginRun checks IsInvoking for it before cancelling and calls StopVFX on the ending VFX only then. The order matters, since after CancelInvoke the answer would always be false. The idle VFX already goes through StopVFX and is played again on a later run, so I expect the ending VFX to take the same treatment, though how it looks when cut short is worth a glance in the editor.

Init also has to put the state back. It hides the object at the end, and if it were called while a run was active, a flag left at true would claim that a hidden effect is running. Calling EndRun just before the deactivation clears both the flag and the queue. On a first Init this changes nothing, as nothing is pending yet.

I leave the link to the target alone. The stop tells IPowerTurbo nothing today, and an early stop still will not shorten the boost there. Whether it should is a separate question that probably needs a look at that interface. The comment in StopCarEffect keeps saying so, adjusted because the method now ends the run as well. The delay keeps its value of 3 seconds and merely gets a name, as does the method name that is now used both to queue the hide and to look for it.

Tests should pin down the two timelines above: with duration 0, a restart 1 second after a stop is still active once 3 seconds have passed since that stop; with duration 5, a stop at 2 gives one ending and a hide at 5. Beyond those, isBhvRunning should be true right after a start, false right after a manual or automatic stop, and false after Init. A stop without a run should neither play anything nor queue a hide.

@@ -3,8 +3,9 @@
  * finds its IPowerTurbo, spawns VFX children and hides the object, so Init must run before
  * StartCarEffect. StartCarEffect shows the object, plays the start and idle VFX, passes the speed
  * factor and duration to the target, and schedules StopCarEffect when the duration is positive.
- * StopCarEffect plays the stop VFX and only deactivates the object 3 seconds later, so the same
- * instance can be started again.
+ * StopCarEffect ends the run, plays the stop VFX and only deactivates the object 3 seconds later,
+ * so the same instance can be started again, even before it is hidden. Each start replaces whatever
+ * the run before it left pending, and a stop without a run in progress does nothing.
  */
 using BWRoadPath3;
 using RSP;
@@ -35,6 +36,13 @@
     private IVFXPlayable m_vfxStopCarfx;
 
 
+    // Method that hides the object after a stop, as Invoke and IsInvoking need it.
+    private const string INVOKE_HIDE = "VirtualDestroy";
+    // Seconds the stop VFX gets to play before the object is hidden.
+    private const float HIDE_DELAY = 3f;
+
+
+    // True from StartCarEffect to StopCarEffect. The stop VFX that follows is not part of the run.
     public override bool isBhvRunning {
         get { return m_isBhvRunning; }
     }
@@ -68,12 +76,16 @@
             m_vfxStopCarfx = PowerUtil.InstantiateVFX(m_prefabVFXStopCarfx, transform, transform.position, transform.rotation);
         }
 
+        // A new setup never inherits a run, nor a stop or hide that is still pending.
+        EndRun();
+
         // Stays hidden until StartCarEffect.
         gameObject.SetActive(false);
     }
 
 
     public override void StartCarEffect() {
+        BeginRun();
         gameObject.SetActive(true);
 
         if(m_vfxStartCarfx != null) {
@@ -90,15 +102,21 @@
         }
 
         if(m_powerStats.effectInCarDuration > 0) {
-            // Removes any stop or hide still pending from an earlier run. With a duration of zero
-            // or less, nothing is scheduled and the boost lasts until StopCarEffect is called.
-            CancelInvoke();
+            // BeginRun has already removed anything pending from an earlier run. With a duration of
+            // zero or less, nothing is scheduled and the run lasts until StopCarEffect is called.
             Invoke("StopCarEffect", m_powerStats.effectInCarDuration);
         }
 
     }
 
     public override void StopCarEffect() {
+        // Each run ends once. A second stop would replay the stop VFX and schedule another hide.
+        if(!m_isBhvRunning) {
+            return;
+        }
+        // Also drops the automatic stop when this one comes before the duration is over.
+        EndRun();
+
         if(m_vfxIdleCarfx != null) {
             m_vfxIdleCarfx.StopVFX();
         }
@@ -106,9 +124,29 @@
             m_vfxStopCarfx.PlayVFX();
         }
 
-        // Unlike the shield, this stop does not tell IPowerTurbo anything; only the VFX and the
-        // delayed hide happen here.
-        Invoke("VirtualDestroy", 3f);
+        // Unlike the shield, this stop does not tell IPowerTurbo anything; only the end of the run,
+        // the VFX and the delayed hide happen here.
+        Invoke(INVOKE_HIDE, HIDE_DELAY);
+    }
+
+    // Marks the effect as running and drops the stop or hide still pending from an earlier run.
+    // This must happen for every duration: a run without one would otherwise be hidden by the
+    // stop of the run before it.
+    private void BeginRun() {
+        // A pending hide means that the stop VFX of the earlier run may still be playing. This has
+        // to be checked before CancelInvoke.
+        if(IsInvoking(INVOKE_HIDE) && m_vfxStopCarfx != null) {
+            m_vfxStopCarfx.StopVFX();
+        }
+
+        CancelInvoke();
+        m_isBhvRunning = true;
+    }
+
+    // Marks the effect as not running and drops everything still pending. Does not touch the VFX.
+    private void EndRun() {
+        CancelInvoke();
+        m_isBhvRunning = false;
     }
 
     private void VirtualDestroy() {
